When several SPL-versus-distance requests for the same array overlap, a late engine reply to an older one is still treated as valid. It is sent to the front end and cached, so a settings change made meanwhile can be answered with the graph for the old settings, and a muted array can get its limit indication back. Once a newer request, a settings change or a mute has overtaken a request, its result must reach neither the front end, the cache, the load-array event nor headroom. Every overtaken request must still fire its post-processing event, so no caller is left waiting.

The handler keeps each pending request in `_requestIds` under a fresh GUID, and nothing links two requests that concern the same array. `TriggerSplvsDistance` says as much in its own comment: two triggers create two independent pending entries. `OnSplvsDistance` then accepts any reply whose id is still in the dictionary. Being pending is the only test, and it says nothing about whether the result is still wanted.

The settings path shows why that matters. `SetSplvsDistanceSettingsByFrequencyTypeRequest` reads the old frequency type, calls `ClearSplodCache`, saves the new settings and triggers a fresh request. The clear exists so that the next calculation is real. If an earlier request is at the engine at that moment, its reply can land after the clear, and `UpdateLocalCache` puts the old result straight back. The new request may then be answered from the cache, as the comment on `_requestIds` says requests can be.

Take array "L1" with request r1 at the engine for an individual frequency of 1000, while the user changes that frequency to 2000. Today the cache is cleared, the settings are saved and r2 is created. The r1 reply arrives, `SendSplodResposne` shows the 1000 curve and `UpdateLocalCache` stores it. If that happens before `Notify` runs for r2, r2 finds a cached result and the 1000 curve is replayed as the answer for 2000. No later reply corrects it, because r2 never reaches the engine.

With the new rule, saving the settings first makes r1 superseded. When its reply comes, `IsLatestRequest("L1", "r1")` is false, so the reply is not parsed, sent or cached, and only its post-processing event fires. If r2 is still the newest request when it is notified, the r1 reply has left nothing in the cache for it to pick up, and the 2000 curve is calculated. The second case is muting: "L1" is muted while r1 is out. Today the limit indication is cleared and the r1 reply can then update headroom again. Under the new lines the trigger supersedes r1 before it looks at the mute state, so that reply changes nothing.

The record I need is small: for each array, the id of its newest pending request. A pending request whose id is not the stored one is superseded, and an array with no stored id has no valid pending request at all. That second half is useful, because muting and saving settings both need to invalidate work before any replacement id exists. Removing the entry expresses exactly that, with no sentinel value.

The tempting shortcut is to delete older entries for the array from `_requestIds`. That breaks two things. `Notify` reads the dictionary through its indexer, which throws `KeyNotFoundException` for an id that is gone, and the notifier may still call back with the old id. The reply handler would also ignore the reply silently, so the post-processing event of that request would never fire. That event carries the undo action name and the post-processing settings of its own request, so each entry has to live until it is completed. A flag on the request object would also work, but it means changing a shared type and searching all pending entries at every trigger.

Timing decides where the invalidation goes. `TriggerSplvsDistance` can wait up to five seconds for the snapshot signal, and an old reply can easily arrive in that window. So I supersede at the very top, before the wait and before the mute check, and store the new id only once the pending entry exists. The id must be stored before the watcher is registered, because `Notify` checks it and may be called back any time afterwards. In the settings path the invalidation has to come still earlier, ahead of `ClearSplodCache`, otherwise a reply could slip in between the clear and the trigger.

A plain check before the cache write is not enough, because the reply and the settings request probably arrive on different threads. The reply could pass the check, the settings thread could clear the cache, and the reply could then write. I therefore do the check, the send and the cache write under one lock, and the invalidation takes the same lock. Either the result is written before the invalidation returns, and the clear that follows can remove it, or the check fails and nothing is written. The handler is registered as a singleton, so one lock and one map cover every caller.

The lock does not cover everything. The load-array event and the headroom update stay outside it, because raising events to unknown subscribers while holding a lock invites deadlock. That leaves a very small gap in which a mute can arrive between delivery and the headroom update. I accept that gap. The front-end send is inside the lock so that it keeps its place ahead of the cache write, and the call is not awaited, so it should be short, though that depends on the sender.

The reply handler checks twice, on purpose. The first check comes before anything is parsed, because reading a reply also writes its output onto the array object held by the request, and I would not want old output written there if that object is shared. The second is the locked one in `TryDeliverResult`, which catches a request superseded during parsing. When it returns false, the load-array event and headroom are skipped along with the send and the cache write, so a reply is delivered completely or not at all.

`Notify` gets the same check before it asks for the engine input. A superseded request there has no reason to call the engine or replay the cache, since a newer trigger or a mute has already taken over. It goes straight to completion. Completion is now needed in four places, so I gather it into `CompleteRequest`, which drops the pending entry, releases the newest-id record if it still belongs to this request, and fires the event with the same two values as today. Comparing ids on release matters: an old request finishing late must not erase the record of a newer one.

One branch is easy to forget. A reply with another operation type removes the pending entry and produces no event, and that stays so. It must still release the newest-id record, or the map would keep an id that no longer exists until the next trigger for that array. With that in place, the map normally holds at most one entry per array with work outstanding.

There is a visible consequence to accept. Under rapid changes the front end no longer receives each intermediate curve, only the one for the newest request. I think that is what a user wants, since the intermediate curves describe settings that are already gone. A single request with no competitor behaves as before: same message, same cache write, same load-array event, same headroom update, and post-processing last. An engine failure on the newest request still yields only the post-processing event.

Tests should hold the engine callback and release replies by hand. One test saves settings while r1 is out, releases r1, and checks that nothing is sent or cached, that one post-processing event carries r1's action name, and that r2 still calls the engine. Another releases r2 first and r1 afterwards, expecting only r2's result to stand. A third mutes the array mid-flight and expects no headroom update. A fourth notifies an already superseded id and expects one completion event, no engine call and no exception. The last uses two different arrays and checks that neither supersedes the other.

@@ -5,7 +5,8 @@
  * results, clears limit indication when no individual frequencies remain, or serializes array,
  * project and 2D plane data to the engine with OnSplvsDistance as the callback. A matched engine
  * reply updates the front end, the cache and headroom, and fires the 2D post-processing event, as
- * the non-engine paths of Notify do.
+ * the non-engine paths of Notify do. Only the newest request of an array delivers a result. An
+ * older one that is still pending is superseded and just fires its post-processing event.
  */
 using Infrastructure;
 using Infrastructure.Interfaces;
@@ -32,9 +33,16 @@
         /// <summary>
         /// Pending requests keyed by a fresh GUID string. An entry is added in TriggerSplvsDistance
         /// and removed when the engine reply for that id arrives, or in Notify when the request
-        /// is answered from the cache or ends with no engine call.
+        /// is answered from the cache, is superseded or ends with no engine call.
         /// </summary>
         private readonly ConcurrentDictionary<string, SplodRequest> _requestIds = [];
+
+        /// <summary>
+        /// Maps an array id to the id of its newest pending request. A pending request whose id is
+        /// not the one stored here is superseded. Every access holds _latestRequestLock.
+        /// </summary>
+        private readonly Dictionary<string, string> _latestRequestIds = new();
+        private readonly object _latestRequestLock = new();
         private readonly IProjectSettingsSnapshot _projectSettingsSnapshot;
         private readonly ISolrozoManager _solrozoManager;
         private readonly IArraySystemsService _arraySystemsService;
@@ -85,10 +93,13 @@
         /// For an unmuted, visible array the engine work is deferred until the notifier calls
         /// Notify. For a muted or hidden array nothing is computed, stale limit indication is
         /// cleared, and post-processing fires at once so the caller still gets its completion
-        /// event.
+        /// event. In both cases earlier pending requests for the array are superseded.
         /// </summary>
         public void TriggerSplvsDistance(string systemGroupArrayId, SPLEventArgs splEventArgs, Spl2dPostprocessing? spl2DPostprocessing, bool isPanelSetting = false)
         {
+            // Comes before the mute check and the snapshot wait below, so that an older reply
+            // arriving in the meantime can no longer deliver its result.
+            SupersedePendingRequests(systemGroupArrayId);
             bool isMutedOrHidden = _arraySystemsService.IsArrayMutedOrHidden(systemGroupArrayId);
             if (!isMutedOrHidden)
             {
@@ -99,8 +110,8 @@
                     PredictionLogger.Error("GcfSnapshot is not ready. The Planes data sent to ACE may not be correct with SPLoverDist request");
                 }
 
-                // Each call gets its own id, so two triggers for the same array create two
-                // independent pending entries.
+                // Each call gets its own id, so two triggers for the same array create two pending
+                // entries, and each of them fires its own post-processing event.
                 string requestId = Guid.NewGuid().ToString();
                 // Everything OnSplvsDistance later needs is captured here, including the undo
                 // action name and post-processing settings that are echoed in the final event.
@@ -117,6 +128,13 @@
                     IsPanelSetting = isPanelSetting
                 };
 
+                // Stored before the watcher is registered, because Notify checks it and may be
+                // called back at any time afterwards.
+                lock (_latestRequestLock)
+                {
+                    _latestRequestIds[systemGroupArrayId] = requestId;
+                }
+
                 // The watcher lists only this array, so readiness of other arrays does not hold
                 // this request back.
                 LoadArrayWatcher loadArrayWatcher = new LoadArrayWatcher() { Sender = this, SystemGroupArrayIds = new List<string>() { systemGroupArrayId } };
@@ -186,12 +204,19 @@
 
         /// <summary>
         /// The id must still be pending: the dictionary indexer throws KeyNotFoundException for an
-        /// id that was never added or has already been removed.
+        /// id that was never added or has already been removed. A superseded request is completed
+        /// without reading the cache or calling the engine.
         /// </summary>
         public void Notify(string requestId)
         {
             var splOdRequest = _requestIds[requestId];
             var systemGroupArrayId = splOdRequest.Acoustic2DRequest.SystemGroupArrayId;
+            if (!IsLatestRequest(systemGroupArrayId, requestId))
+            {
+                CompleteRequest(requestId, splOdRequest);
+                return;
+            }
+
             // The out list of individual frequencies is stored on the request. Later its null or
             // non-null state selects range or individual mode for the cache and headroom updates,
             // and its entries supply ids in FillFrequencyIds.
@@ -268,14 +293,8 @@
                 }
             }
 
-            // TryRemove is used because reaching here means no engine reply will ever arrive to
-            // remove the entry.
-            _requestIds.TryRemove(requestId, out _);
-            _predictionEvents.FirePostProcessing2dSpl(this, new Spl2dPostprocessingEventArgs()
-            {
-                Spl2DPostprocessing = splOdRequest.Acoustic2DRequest.Spl2DPostprocessing,
-                UserAction = splOdRequest.Acoustic2DRequest.UndoRedoActionName
-            });
+            // Reaching here means no engine reply will ever arrive to complete the request.
+            CompleteRequest(requestId, splOdRequest);
         }
 
         /// <summary>
@@ -308,7 +327,8 @@
         /// <summary>
         /// TryRemove succeeds for only one caller per id, so each request is processed at most once
         /// and replies with unknown ids are ignored. An entry whose reply has a different operation
-        /// type is removed but produces no event.
+        /// type is removed but produces no event. The result of a superseded request is dropped,
+        /// yet its post-processing event still fires.
         /// </summary>
         private void OnSplvsDistance(ACEDataStructure aceDataStructure)
         {
@@ -317,6 +337,14 @@
             {
                 if (aceDataStructure.OperationType.Equals("SPLoverDist"))
                 {
+                    // Checked before the reply is read, because reading it also writes its output
+                    // onto the array object held by the request.
+                    if (!IsLatestRequest(splodRequest.Acoustic2DRequest.SystemGroupArrayId, requestId))
+                    {
+                        CompleteRequest(requestId, splodRequest);
+                        return;
+                    }
+
                     // Status starts as FAILURE and becomes SUCCESS only when the engine status
                     // text equals SUCCESS.
                     var status = AceStatus.FAILURE.ToString();
@@ -357,17 +385,10 @@
                     }
 
                     // When the engine reports failure, nothing was deserialized, and only the
-                    // post-processing event fires.
-                    if (newSplOdAceResponse != null)
-                    {
-                        // Sending and caching need the main response list. The load-array event
-                        // and headroom update run even without it.
-                        if (newSplOdAceResponse.SplOdAceResponse != null)
-                        {
-                            SendSplodResposne(splOdResponseToFE, status);
-                            UpdateLocalCache(splodRequest, splOdResponseToFE);
-                        }
-
+                    // post-processing event fires. The same holds for a request that was superseded
+                    // while its reply was being read.
+                    if (newSplOdAceResponse != null && TryDeliverResult(requestId, splodRequest, splOdResponseToFE, status))
+                    {
                         LoadArraysResponseEventArgs loadArraysResponseEventArgs = new()
                         {
                             NewAceArraysDto = splodRequest.Acoustic2DRequest.NewAceArraysDto,
@@ -382,14 +403,89 @@
 
                     // Fires for every matched SPLoverDist reply, whether it succeeded or failed,
                     // so the caller's post-processing always completes.
-                    var spl2dPostProcessing = splodRequest.Acoustic2DRequest.Spl2DPostprocessing;
-                    Spl2dPostprocessingEventArgs eventArgs = new()
-                    {
-                        Spl2DPostprocessing = spl2dPostProcessing,
-                        UserAction = splodRequest.Acoustic2DRequest.UndoRedoActionName
-                    };
-
-                    _predictionEvents.FirePostProcessing2dSpl(this, eventArgs);
+                    CompleteRequest(requestId, splodRequest);
+                }
+                else
+                {
+                    ReleaseLatestRequest(splodRequest.Acoustic2DRequest.SystemGroupArrayId, requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends and caches the result, or returns false and does neither when the request has been
+        /// superseded.
+        /// </summary>
+        private bool TryDeliverResult(string requestId, SplodRequest splodRequest, SplOdResponseToFE splOdResponseToFE, string status)
+        {
+            // The check and the cache write share one lock. A result is therefore either cached
+            // before SupersedePendingRequests returns, where a cache clear that follows can remove
+            // it, or not cached at all.
+            lock (_latestRequestLock)
+            {
+                if (!IsLatestRequest(splodRequest.Acoustic2DRequest.SystemGroupArrayId, requestId))
+                {
+                    return false;
+                }
+
+                // Sending and caching need the main response list. The load-array event and
+                // headroom update run even without it.
+                if (splOdResponseToFE.SplOdAceResponse != null)
+                {
+                    SendSplodResposne(splOdResponseToFE, status);
+                    UpdateLocalCache(splodRequest, splOdResponseToFE);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request on every path that owes the caller a completion event, whether or not a
+        /// result was delivered.
+        /// </summary>
+        private void CompleteRequest(string requestId, SplodRequest splodRequest)
+        {
+            _requestIds.TryRemove(requestId, out _);
+            ReleaseLatestRequest(splodRequest.Acoustic2DRequest.SystemGroupArrayId, requestId);
+            _predictionEvents.FirePostProcessing2dSpl(this, new Spl2dPostprocessingEventArgs()
+            {
+                Spl2DPostprocessing = splodRequest.Acoustic2DRequest.Spl2DPostprocessing,
+                UserAction = splodRequest.Acoustic2DRequest.UndoRedoActionName
+            });
+        }
+
+        /// <summary>
+        /// With no newest id stored for the array, every request still pending for it counts as
+        /// superseded. The entries stay in _requestIds so that each can still be completed.
+        /// </summary>
+        private void SupersedePendingRequests(string systemGroupArrayId)
+        {
+            lock (_latestRequestLock)
+            {
+                _latestRequestIds.Remove(systemGroupArrayId);
+            }
+        }
+
+        private bool IsLatestRequest(string systemGroupArrayId, string requestId)
+        {
+            lock (_latestRequestLock)
+            {
+                return _latestRequestIds.TryGetValue(systemGroupArrayId, out string? latestRequestId) && latestRequestId == requestId;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a superseded request, so an old request that finishes late cannot
+        /// release a newer one.
+        /// </summary>
+        private void ReleaseLatestRequest(string systemGroupArrayId, string requestId)
+        {
+            lock (_latestRequestLock)
+            {
+                if (IsLatestRequest(systemGroupArrayId, requestId))
+                {
+                    _latestRequestIds.Remove(systemGroupArrayId);
                 }
             }
         }
@@ -502,8 +598,9 @@
         }
 
         /// <summary>
-        /// The steps run in order: read the old frequency type, clear the cache, save the settings,
-        /// then recompute with NoRedraw, no post-processing and isPanelSetting set.
+        /// The steps run in order: read the old frequency type, supersede pending requests, clear
+        /// the cache, save the settings, then recompute with NoRedraw, no post-processing and
+        /// isPanelSetting set.
         /// </summary>
         public void SetSplvsDistanceSettingsByFrequencyTypeRequest(string content)
         {
@@ -511,6 +608,9 @@
             // Must be read before the transaction, which stores the new settings and would
             // otherwise hide a mode change from ClearSplodCache.
             var frequencyTypeBeforeCreate = _splvsDistanceService.GetFrequencyType(splvsDistanceSettingsDTO.SystemGroupArrayId);
+            // Comes before the clear, so that a late reply for the old settings cannot fill the
+            // cache again.
+            SupersedePendingRequests(splvsDistanceSettingsDTO.SystemGroupArrayId);
             ClearSplodCache(splvsDistanceSettingsDTO, frequencyTypeBeforeCreate);
             List<SplodIndividualFrequnciesOutParams> splodIndividualFrequencies = _splvsDistanceService.SetSplvsDistanceSettingsByFrequencyTypeTransaction(splvsDistanceSettingsDTO);
             TriggerSplvsDistance(
